A HUD screen has no way to switch off a single widget for a while. The only choices are to keep an item, in which case it is always updated and drawn unless the screen is covered and the item opts out, or to remove it and lose the object.

Let callers hide and show an item by its key, and ask whether it is currently visible. A hidden item should be neither updated nor drawn, but stay held under its key. Adding an item always makes it visible. Trying to hide or show an unknown key should report failure and do nothing.

The screen holds its widgets in a dictionary keyed by the string form of whatever key object is passed in. Each of the three loops, the one in Update and the ones in Draw and DrawTexture, walks Items.Values and skips an item on one condition only: coveredByOtherScreen is true and the item has OffWhenFocusLost set. That flag answers what happens when another screen is on top. Nothing answers the simpler wish to turn one widget off while the player is looking straight at the HUD.

What remains today is Remove. Both the minimal and the primary HUD call it for HudItems.CrossHairs, so taking an item off the screen is a real need in this program. But Remove drops the entry, so whoever wants the widget back must have kept a reference or must build a new one and call Add again. A new one probably also needs its content loaded and its position set, and Add does neither: it only stores the item. There is a second trap: Remove changes the dictionary, so calling it from inside an item's own Update, while the loop is enumerating, is liable to break the enumeration.

I want hiding to be a state kept beside the item. A private set of hidden key names does that without touching the dictionary, so the hidden item keeps its object and whatever content and position it already has. Subclasses that fetch it through Get to push values into it still receive it. Hiding from within an update loop is also harmless, because the set is not the collection being enumerated.

The other obvious home is a visibility property on HudItem. I decide against it because that type belongs to another file, and the screen already owns the decision of which items to skip. Reusing OffWhenFocusLost would be wrong too: it has no effect while the screen is uncovered, and overwriting it would lose the item's own setting. Keying by name also fits how callers already address items, with the same enum member they pass to Add and Remove.

The loops now need the key as well as the item, so they enumerate Items as key and value pairs instead of Items.Values. Both walk the same dictionary in the same order, so the drawing order does not move. Rather than write a longer condition three times, I put it in one private helper, IsItemSuspended, which is true for a hidden name or for the existing covered case. Update and drawing then cannot drift apart on what counts as switched off. A hidden item is skipped by both, which matches how covered items are already treated, so a widget shown again carries on from the state it had and catches up on its next update.

Take a clock stored under HudItems.Clock, with OffWhenFocusLost false, on an uncovered screen. Under the present lines the condition is false && false, so the clock is updated and drawn every frame and no call short of Remove changes that. With the new lines, SetItemVisible(HudItems.Clock, false) returns true and records the name "Clock"; the helper then returns true and the loops pass over it. SetItemVisible(HudItems.Clock, true) takes the name out again and the same object is back. If nobody hides anything, the set is empty and the helper reduces to exactly the old condition, so an item with the flag set on a covered screen is still skipped and every other item still runs.

Replacement needs a decision. Add overwrites an existing entry, and today an added item simply appears. If a hidden mark survived the replacement, a caller who adds a fresh widget would see nothing and have little clue why. So Add clears the mark, and an added item always starts visible. Remove clears it as well, which keeps no stale names around, and it still returns whether an entry was there.

For an unknown key I follow Remove, which returns false. SetItemVisible returns false and records nothing, so hiding something before it is added has no delayed effect. IsItemVisible is false for an unknown key, since nothing is on the screen under it. It reports the hidden state only, not whether the item happens to be skipped because the screen is covered, and its comment says so.

One thing still has to be checked outside this class. MinimalHudScreen overrides DrawTexture. If it delegates to the base it gets the new behaviour for free; if it loops over the items itself, it would go on drawing hidden ones and should consult IsItemVisible. Since no existing caller hides anything, its present output is unaffected either way.

A test should use a small subclass with an item that counts its updates. It should pin down that a hidden item's count stops and resumes on the same object, that Get still returns it meanwhile, that Add under a hidden key makes it visible, that an unknown key yields false, and that the covered rule still holds for items that are not hidden. Drawing needs a graphics device, so I would check that by eye, through both Draw and DrawTexture.

@@ -5,7 +5,8 @@
  * the earlier item. LoadContent must run before any drawing, because it fills the two static
  * textures that every instance shares and then calls the subclass's ArrangeItems once the items
  * have loaded. Items flagged OffWhenFocusLost are neither updated nor drawn while another screen
- * covers this one.
+ * covers this one. Items hidden by key are skipped in the same way, covered or not, but stay in the
+ * collection until they are removed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,8 @@
     {
         protected GameWorld World { get; private set; }
         private readonly Dictionary<string, HudItem> _items = new Dictionary<string, HudItem>();
+        // Names of the items that are held but currently switched off.
+        private readonly HashSet<string> _hiddenItems = new HashSet<string>();
 
         private static Texture2D _hudOverlay;
         private static Texture2D _hotBarBackPlate;
@@ -46,11 +49,49 @@
             // The indexer assignment overwrites an existing entry rather than throwing on a
             // duplicate key.
             _items[key.ToString()] = item;
+            // An added item always starts visible, even if it replaces a hidden one.
+            _hiddenItems.Remove(key.ToString());
         }
 
         public bool Remove(object key)
         {
-            return _items.Remove(key.ToString());
+            string name = key.ToString();
+            _hiddenItems.Remove(name);
+            return _items.Remove(name);
+        }
+
+        /// <summary>
+        /// Shows or hides an item without removing it. A hidden item is neither updated nor drawn.
+        /// Returns false, and changes nothing, when no item is held under the key.
+        /// </summary>
+        public bool SetItemVisible(object key, bool visible)
+        {
+            string name = key.ToString();
+            if (!_items.ContainsKey(name))
+                return false;
+
+            if (visible)
+                _hiddenItems.Remove(name);
+            else
+                _hiddenItems.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// True when an item is held under the key and has not been hidden. Whether the screen is
+        /// covered plays no part.
+        /// </summary>
+        public bool IsItemVisible(object key)
+        {
+            string name = key.ToString();
+            return _items.ContainsKey(name) && !_hiddenItems.Contains(name);
+        }
+
+        // Shared by the update and draw loops so that they always skip the same items.
+        private bool IsItemSuspended(KeyValuePair<string, HudItem> entry, bool coveredByOtherScreen)
+        {
+            return _hiddenItems.Contains(entry.Key)
+                || (coveredByOtherScreen && entry.Value.OffWhenFocusLost);
         }
 
         public HudItem Get(object key)
@@ -78,11 +119,11 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            foreach (var item in Items.Values)
+            foreach (var entry in Items)
             {
-                if (coveredByOtherScreen && item.OffWhenFocusLost)
+                if (IsItemSuspended(entry, coveredByOtherScreen))
                     continue;
-                item.Update(gameTime);
+                entry.Value.Update(gameTime);
             }
         }
 
@@ -90,11 +131,11 @@
         {
             spriteBatch.Draw(_hudOverlay, ScreenManager.GraphicsDevice.Viewport.Bounds, Color.White);
 
-            foreach (var item in Items.Values)
+            foreach (var entry in Items)
             {
-                if (coveredByOtherScreen && item.OffWhenFocusLost)
+                if (IsItemSuspended(entry, coveredByOtherScreen))
                     continue;
-                item.Draw(spriteBatch, gameTime);
+                entry.Value.Draw(spriteBatch, gameTime);
             }
         }
 
@@ -112,11 +153,11 @@
                 new Vector2((bounds.Width - _hotBarBackPlate.Width) / 2f, bounds.Height - _hotBarBackPlate.Height), 
                 Color.White);
 
-            foreach (var item in Items.Values)
+            foreach (var entry in Items)
             {
-                if (coveredByOtherScreen && item.OffWhenFocusLost)
+                if (IsItemSuspended(entry, coveredByOtherScreen))
                     continue;
-                item.Draw(spriteBatch, gameTime);
+                entry.Value.Draw(spriteBatch, gameTime);
             }
         }
 
